The stores and staff parts of the admin tests check only the happy path and a couple of refusals. Nothing shows that two items keep separate counts. Nothing shows that issuing an item's whole stock works and that one more issue is then refused. Issuing an unknown item, saving a receipt with no name, and logging in with a wrong password are untested, and the connection check leaves out the lookup and login queries. Worse, the stock check filters rows by prefix, so another item whose name starts the same way would confuse it.

The suite should pin these behaviours down, checking both the dialog's list and what the database stored.

The test class drives the admin dialogs through `Act`, which opens a dialog from its menu handler, sets fields, saves inside a nested `T.Modal` and copies the dialog's grids into the static `rows` string. Rows are joined with `;` and cells after the id with `|`. The stores tests are the thinnest part. `StoresInAndOut` makes two receipts and one issue of 毛巾, opens 库存管理 with an inline `T.Modal` that only snapshots the list, and filters `rows.Split(';')` by `r.StartsWith("毛巾")`. `StoresRefuseTooManyOrNonWhole` seeds 肥皂 with 7 and checks that too large an issue and a fractional receipt are refused.

The prefix filter is a real weakness. This database is shared across the whole db collection and keeps data between tests, so the filter is there to ignore other tests' stock. Suppose any test, now or later, stores an item called 毛巾被 with 3. The snapshot then holds both "毛巾|7" and "毛巾被|3". `StartsWith("毛巾")` keeps both, and the `Assert.Equal` against a one-element array fails for a reason unrelated to the 毛巾 count. The filter should compare the first cell exactly. Splitting each row on `|` and taking element 0 does that: "毛巾|7" gives 毛巾 and is kept, "毛巾被|3" gives 毛巾被 and is dropped. This is strictly sharper than the present check, because every row the old filter kept with first cell exactly 毛巾 is still kept.

The same filtering is needed again for every new stores case, and so is the "open a dialog without saving and snapshot its list" step. So I want two small static helpers next to `Rows`. `Look` opens a dialog through its menu handler and stores `Rows(f)` into `rows` without touching any field. It is exactly the inline call `StoresInAndOut` already makes, so it uses `T.Modal` and `T.Click` in the same way. `Only` returns the snapshot rows whose first cell equals a given item, as an array, so it can go straight into `Assert.Equal`. I keep `Act` as it is, since its callers rely on it returning the messages and leaving the snapshot in `rows`. The doc comment on `rows` says the snapshot comes from `Act` or a test's own act, so it has to mention `Look` as well.

Several behaviours are not pinned at all. Nothing shows that stock is tracked per item. A store that summed all receipts, or applied an issue to the wrong row, would pass `StoresInAndOut` as long as 毛巾 was the only item touched. A new test receives 5 牙刷 and 2 牙膏, issues 1 牙刷, looks at 库存管理 and expects exactly "牙刷|4" and "牙膏|2". It also checks the stored `sl` of each through `T.One("select sl from kucun where wpmc=...")`, the query form the refusal test already uses. Checking both the list and the table guards against a dialog that only shows the right numbers.

The upper edge of an issue is also open. The refusal test issues 8 against 7, which is clearly too many, but nothing shows that issuing exactly the stock is allowed. An off-by-one that compares with `>=` instead of `>` would refuse the last unit, and no present test would notice. A new test seeds 拖鞋 with 2 and issues 2. It asserts the refusal message does not appear. It then issues 1 more and expects exactly "没有该物品或库存不足！".

I deliberately do not assert what the row looks like after it reaches zero. The store may keep 0 or delete the row, and either is legitimate, so the second issue asserts only the refusal. That message covers both "no such item" and "not enough", so it holds in both cases. I do add that no 拖鞋 row has a negative `sl`. That count comes back as "0" whether the row is gone or at zero, and it catches a store that lets the issue through and goes below zero.

The refusal paths have two more gaps. Issuing an item that was never received should give the same "没有该物品或库存不足！" message. A receipt with an empty name should give "请输入物品名称和整数数量！", because that message explicitly asks for a name as well as a whole number. I put these in their own test rather than extending `StoresRefuseTooManyOrNonWhole`. That test's name describes exactly its two cases and its final stock check, and renaming it to cover everything would blur what a failure means.

The new test also asserts that neither refused request left a row behind. The count of `kucun` rows with `wpmc` in 香皂 or the empty string must be "0". This mirrors how `StaffAddedCanLogIn` checks `users` for an empty name after its refused save. It catches a receipt that shows the prompt but still inserts, and an issue that creates a row with a negative count.

The staff test proves that the new operator can log in with the right password, but `denglu` returning true for anything would pass it. I add two `Assert.False` calls: 员工甲 with pw2, and an unknown 员工乙 with pw1. These sit after the existing `Assert.True`, which stays, so nothing is loosened.

`QueriesCloseTheirConnection` walks a list of `chuang` and `laorenguanli` calls and checks `DBHlep.con.State` after each. The other data-access calls these tests make, `jiedai().getshujulb` and `yonghu().denglu`, are left out. They probably go through the same shared connection, so a leak in either would leave it open for every later test in the collection. I append them to the action array, with harmless arguments: 民族, which the data test already uses, and 无 for both login fields, in the style of the other placeholder arguments. If either does not use `DBHlep.con` at all, the assertion still holds, so adding them cannot produce a false failure.

Item names need care because the database is shared. 毛巾 and 肥皂 are already taken by existing tests. The new tests use 牙刷, 牙膏, 拖鞋 and 香皂, which appear nowhere else in the class, so their counts start from nothing. 拖鞋 is inserted with `T.Sql` exactly as 肥皂 is. 香皂 must never be stored, which is what the zero-count assertion checks. With `Only` comparing first cells exactly, none of these names can match another test's rows even if one is a prefix of another.

`StoresInAndOut` itself changes only in form. Its snapshot now goes through `Look`, and its filter through `Only`. I add a check that the stored `sl` of 毛巾 is "7", matching the list. Its comment says it keeps rows that "start with 毛巾", which becomes false, so I reword it to say it keeps only the row named 毛巾. The arithmetic stays the same: 4 + 6 − 3 is still 7.

Some things stay unchanged. `Act`'s signature and return value, `Rows`' format, the building/room/bed test and the data-value test all keep their current assertions. All new calls are to `T.Modal`, `T.Click`, `T.Set`, `T.Sql`, `T.One`, `T.Main`, `jiedai`, `yonghu` and LINQ, in the forms the file already uses, so no new import is needed. The per-test snapshot still relies on parallelization being off, which the `rows` comment already states.

@@ -21,7 +21,7 @@
     public class AdminTests
     {
         /// <summary>
-        /// Holds the last snapshot taken by Act or by a test's own act, and is shared by every
+        /// Holds the last snapshot taken by Act, by Look or by a test's own act, and is shared by every
         /// test; this works only because the assembly attribute turns off test parallelization.
         /// </summary>
         static string rows;
@@ -33,6 +33,17 @@
             // into one string.
             return string.Join(";", f.Controls.OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>())
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))));
+        }
+        /// <summary>Opens a dialog from the menu without saving and snapshots its list into rows.</summary>
+        static void Look(gafferfrom gf, string menu)
+        {
+            T.Modal(() => T.Click(gf, menu + "ToolStripMenuItem_Click"), f => rows = Rows(f));
+        }
+        /// <summary>The rows of the last snapshot whose first cell after the id is exactly item.</summary>
+        static string[] Only(string item)
+        {
+            // Comparing the whole first cell keeps 毛巾 from also matching a row such as 毛巾被.
+            return rows.Split(';').Where(r => r.Split('|')[0] == item).ToArray();
         }
         /// <summary>Opens a dialog from the menu, sets fields (name, text...), saves; the messages.</summary>
         static List<string> Act(gafferfrom gf, string menu, params string[] set)
@@ -113,6 +124,9 @@
             }
             Assert.Contains("员工甲", rows);
             Assert.True(new yonghu().denglu("员工甲", "pw1"));
+            // The stored password must be checked, and an unknown name must not log in.
+            Assert.False(new yonghu().denglu("员工甲", "pw2"));
+            Assert.False(new yonghu().denglu("员工乙", "pw1"));
             // No user with an empty name exists, so the refused save wrote no row.
             Assert.Equal("0", T.One("select count(*) from users where xm=''"));
         }
@@ -125,11 +139,44 @@
                 Act(gf, "入库管理", "textBox1", "毛巾", "textBox2", "4");
                 Act(gf, "入库管理", "textBox1", "毛巾", "textBox2", "6");
                 Act(gf, "出库管理", "textBox1", "毛巾", "textBox2", "3");
-                T.Modal(() => T.Click(gf, "库存管理ToolStripMenuItem_Click"), f => rows = Rows(f));
-            }
-            // Receipts of 4 and 6 less an issue of 3 leave 7; keeping only rows that start with 毛巾
+                Look(gf, "库存管理");
+            }
+            // Receipts of 4 and 6 less an issue of 3 leave 7; keeping only the row named 毛巾
             // ignores stock left by other tests.
-            Assert.Equal(new[] { "毛巾|7" }, rows.Split(';').Where(r => r.StartsWith("毛巾")));
+            Assert.Equal(new[] { "毛巾|7" }, Only("毛巾"));
+            Assert.Equal("7", T.One("select sl from kucun where wpmc='毛巾'"));
+        }
+
+        [Fact]
+        public void StoresKeepItemsApart()
+        {
+            using (gafferfrom gf = T.Main())
+            {
+                Act(gf, "入库管理", "textBox1", "牙刷", "textBox2", "5");
+                Act(gf, "入库管理", "textBox1", "牙膏", "textBox2", "2");
+                Act(gf, "出库管理", "textBox1", "牙刷", "textBox2", "1");
+                Look(gf, "库存管理");
+            }
+            // Each item keeps its own count: the issue of 1 comes only off 牙刷, and 牙膏 keeps the
+            // 2 it received, both in the list and in the table.
+            Assert.Equal(new[] { "牙刷|4" }, Only("牙刷"));
+            Assert.Equal(new[] { "牙膏|2" }, Only("牙膏"));
+            Assert.Equal("4", T.One("select sl from kucun where wpmc='牙刷'"));
+            Assert.Equal("2", T.One("select sl from kucun where wpmc='牙膏'"));
+        }
+
+        [Fact]
+        public void StoresIssueToTheLastThenRefuse()
+        {
+            T.Sql("insert into kucun(wpmc,sl) values('拖鞋',2)");
+            using (gafferfrom gf = T.Main())
+            {
+                // Issuing exactly what is in stock is allowed; only the next issue is too many.
+                Assert.DoesNotContain("没有该物品或库存不足！", Act(gf, "出库管理", "textBox1", "拖鞋", "textBox2", "2"));
+                Assert.Equal(new[] { "没有该物品或库存不足！" }, Act(gf, "出库管理", "textBox1", "拖鞋", "textBox2", "1"));
+            }
+            // Whether the emptied row stays at 0 or goes, it never holds a negative count.
+            Assert.Equal("0", T.One("select count(*) from kucun where wpmc='拖鞋' and sl<0"));
         }
 
         [Fact]
@@ -142,6 +189,18 @@
                 Assert.Equal(new[] { "请输入物品名称和整数数量！" }, Act(gf, "入库管理", "textBox1", "肥皂", "textBox2", "1.5"));
             }
             Assert.Equal("7", T.One("select sl from kucun where wpmc='肥皂'"));
+        }
+
+        [Fact]
+        public void StoresRefuseUnknownOrNameless()
+        {
+            using (gafferfrom gf = T.Main())
+            {
+                Assert.Equal(new[] { "没有该物品或库存不足！" }, Act(gf, "出库管理", "textBox1", "香皂", "textBox2", "1"));
+                Assert.Equal(new[] { "请输入物品名称和整数数量！" }, Act(gf, "入库管理", "textBox1", "", "textBox2", "3"));
+            }
+            // Neither refused request may leave a row behind, for the unknown item or for no name.
+            Assert.Equal("0", T.One("select count(*) from kucun where wpmc in ('香皂','')"));
         }
 
         [Fact]
@@ -150,7 +209,8 @@
             chuang c = new chuang();
             laorenguanli lr = new laorenguanli();
             foreach (Action a in new Action[] { () => c.getlouid("一号楼"), () => c.getcwid("0"), () => c.updategafferzixun("0"),
-                () => c.updatechuangzt("0", "空闲"), () => c.updatechuang("0", "无"), () => lr.getyuefeiyong("一级护理"), () => lr.getxmlb("无") })
+                () => c.updatechuangzt("0", "空闲"), () => c.updatechuang("0", "无"), () => lr.getyuefeiyong("一级护理"), () => lr.getxmlb("无"),
+                () => new jiedai().getshujulb("民族"), () => new yonghu().denglu("无", "无") })
             {
                 a();
                 // DBHlep.con is read as a static field, so it is checked right after each call to
